Loading a building whose saved action cannot be resumed leaves that action half restored. If too few workers are found, the action is wiped but the workers already put back stay occupied there. A special action starts even when none of its saved targets exist, and a dwelling wrongly saved with Use keeps its workers. A surplus worker refused on load also stays occupied.

Such an action should be dropped as a whole, with its workers, targets and input creature set free, and refused workers should be freed too. Successfully loaded targets should no longer be logged as errors.

LoadAssignedCreatures restores a building's saved action step by step and only finds out along the way whether the action can be restored at all. It adds the workers first, then checks whether there are enough of them, then hands a special action to the library, and only after that looks at the dwelling case and at the targets. The local flag skipped is raised in three different places, and each raise affects only the steps that come after it. That ordering is the cause of the problem.

The clearest case is the worker shortage. Take an Execution that needs two workers, saved with worker UIDs 7 and 9 and target UID 12, where 9 no longer exists. At present pip 7 is teleported to the wait spot and added, 9 is logged and skipped, and the check then finds workerPips.Count at 1, which is below 2. The action choice is replaced with an empty one and skipped becomes true, so target 12 is set free further down. Nothing touches pip 7, which remains a worker of a building that has no action.

The second case is a lost target. Take a CureCSS that needs one worker, saved with worker 7, who exists, and target 12, who does not. The worker check passes, so AssignToSpecialAction is called. Only afterwards does the target loop log that 12 cannot be loaded, and targetCreatures ends up empty while the action is already under way. An action from this group with nobody to act on has no sensible outcome.

The dwelling check has the same flaw. A dwelling saved with Use is reported and its action is set to NONE, but by then any saved workers have been added under the Use assignment, and they stay. The flag raised there reaches only the targets and the input creature.

I considered keeping the order and undoing the work once a problem shows up, by calling RemoveAllWorkers. That would mean removing workers who were added moments earlier, with whatever feedback and activation changes the removal brings, and it would not help with a special action that has already been handed to the library. Deciding first is simpler, because then there is nothing to undo.

So the saved workers and targets are looked up before any of them is moved or occupied. CanRestoreSavedAction then judges the saved action from the number of workers and targets found, together with the dwelling rule. If it says no, the action choice is replaced with an empty one and every worker found is set free with SetFree, the same call the load already uses for skipped targets. With skipped true from the start, the existing branches free the targets and the input creature as well.

With the first example, savedWorkers holds only pip 7, the count of 1 is below 2, and the action is dropped with the same error text as today. Pip 7 is never teleported or added, and both 7 and 12 are set free. In the second example the count of targets is 0 while a target UID was saved, so the CureCSS is dropped before AssignToSpecialAction is reached, and worker 7 is set free.

The worker check keeps its present conditions. It applies only to a special action that is not paused, and Plant on a WIP building is still allowed through without workers, because its second round has none. The count now comes from the pips that were found instead of from workerPips.Count. The two should agree on a normal load, since the saved UIDs are probably unique and the building probably starts with no workers.

I drop an action for lost targets only when none of them can be found. If a CureCSS saved targets 12 and 13 and only 13 is gone, the action goes on with 12, exactly as it does now. The rule is also limited to the six actions that use targets. A Use action that happens to carry leftover target UIDs keeps running, and its leftover targets and input creature are freed as they are today.

A missing input creature stays as it is: it is logged and the action continues. There is no list of actions that need one, so a leftover UID pointing at a dead creature could otherwise stop a healthy building. That deserves its own decision.

There is one more leak in the worker loop. DirectAddWorker enforces the needed-worker limit at load and returns false when it is exceeded, but the result is stored in added and never read. A second saved worker at a building that needs one is teleported there, refused and left as he was. I set such a pip free, unless workerPips already contains him, so that a repeated UID cannot free a real worker.

For an action that can be restored, the order of the steps stays the same: the workers first, then the special action, and the targets after that. The remainingTurns backup is still taken before the workers are added and written back afterwards, though as a plain local instead of through a spare ActionChoice. Its old comment blames FreeLastPipFromWorking, which this loop does not call, so I correct it. The saved fields themselves are read as before, so existing saves need no conversion.

The message for each target loaded successfully goes through Debug.LogError, which buries the real failures. It becomes a Print behind DEBUG_PIPO_ASSIGNMENT. The messages for missing workers and missing targets keep their text and their loggers, although a missing target is now reported earlier, together with the workers. The one new error covers an action dropped because all of its targets are gone.

Tests should pin the two examples above by checking that workerPips is empty, that the saved action is cleared and that every creature found is free. They should also cover a dwelling saved with Use, a surplus worker, a Plant on a WIP building without workers, a paused special action with too few workers, and a CureCSS with one of two targets missing, where the last three must still keep their action. A complete save should come back with its workers, targets and remaining turns intact. One point still has to be checked in play: a worker from a dropped action is no longer teleported to the wait spot, so he probably stays wherever his own saved position puts him.

@@ -620,61 +620,56 @@
 
     public void LoadAssignedCreatures()
     {
-        //backup, as FreeLastPipFromWorking() will clear the action.
-        ActionChoice choice = new ActionChoice();
-        // The action choice itself is left on saveData; only remainingTurns is saved and written
-        // back below.
-        choice.remainingTurns = saveData.actionChoice.remainingTurns;
-
-        if (loadedWorkerSequentialIDs.HasElements())
-        {
-            for (int i = 0; i < loadedWorkerSequentialIDs.Length; i++)
-            {
-                int pipWorkerUID = loadedWorkerSequentialIDs[i];
-
-                Pipo pip = Game.I.pipsHandler.GetPipByUID(pipWorkerUID);
-
-                // Missing pips are logged and skipped, so fewer workers than saved can be
-                // restored.
-                if (pip == null)
-                {
-                    Cat.Debug.LogError($"Trying to load workerid {pipWorkerUID} but it was not found. Skipping it");
-                    continue;
-                }
-
+        // The saved pips are looked up first, so the saved action is judged before any of them is
+        // moved or occupied.
+        List<Pipo> savedWorkers = FindSavedPips(loadedWorkerSequentialIDs,
+            uid => Cat.Debug.LogError($"Trying to load workerid {uid} but it was not found. Skipping it"));
+        List<Pipo> savedTargets = FindSavedPips(saveData.TargetCreatureUIDs,
+            uid => Debug.LogError($"Could not load target creature with UID {uid}. Skipping it."));
+
+        // A skipped load sets the saved creatures free instead of giving them back to the action.
+        bool skipped = !CanRestoreSavedAction(savedWorkers.Count, savedTargets.Count);
+
+        if (skipped)
+        {
+            // Nothing has been assigned yet, so the workers only need to be set free.
+            saveData.actionChoice = new ActionChoice();
+
+            foreach (Pipo pip in savedWorkers)
+            {
+                pip.SetFree();
+            }
+        }
+        else
+        {
+            //backup, as adding the workers assigns the action again.
+            var remainingTurns = saveData.actionChoice.remainingTurns;
+
+            foreach (Pipo pip in savedWorkers)
+            {
                 // The pip is placed at the first wait spot before being added.
                 pip.TeleportPos(GetWaitFrontPosition(0));
 
                 // Adds with the saved assignment and atLoad set, so the needed-worker limit is
                 // enforced and activation is not applied.
                 bool added = DirectAddWorker(saveData.actionChoice.ActionAssignment, pip, true, true);
-            }
-        }
-
-        bool skipped = false;
-
-        saveData.actionChoice.remainingTurns = choice.remainingTurns;
+
+                // A refused surplus worker must not stay occupied; a pip that already works here
+                // is left alone.
+                if (!added && !workerPips.Contains(pip))
+                {
+                    pip.SetFree();
+                }
+            }
+
+            saveData.actionChoice.remainingTurns = remainingTurns;
+        }
+
         // Only special actions that are not paused are assigned to the action library.
         if (saveData.actionChoice.HasSpecialAction() && !saveData.actionChoice.paused)
         {
             ActionLogic actionLogic = ActionLogicFor(saveData.actionChoice.action, saveData.actionChoice.param);
-            // Too few restored workers wipes the action choice and sets skipped, except for Plant
-            // on a WIP building.
-            if (workerPips.Count < actionLogic.Definition.NeededWorkers_Actual(this))
-            {
-                if (!(saveData.actionChoice.action == WorkAction.Plant && IsWip)) //round 2 has no workers
-                {
-                    Debug.LogError($"Number of loaded pips is lower than the number needed by action {actionLogic.Definition.name} at building {name}! Skip assigning Pips to it!", gameObject);
-                    saveData.actionChoice = new ActionChoice();
-                    skipped = true;
-                }
-            }
-
-
-            if (!skipped)
-            {
-                Game.I.specialCreatureActionLibrary.AssignToSpecialAction(this, saveData.actionChoice.action, actionLogic.WorkerAndTargetCreatures.ToArray(), null, actionLogic.UseGenericActionKey);
-            }
+            Game.I.specialCreatureActionLibrary.AssignToSpecialAction(this, saveData.actionChoice.action, actionLogic.WorkerAndTargetCreatures.ToArray(), null, actionLogic.UseGenericActionKey);
         }
 
 
@@ -698,40 +693,23 @@
         }
 
 
-        // A dwelling with a Use action is reset to NONE and marks the load as skipped.
-        if (saveData.actionChoice.action == WorkAction.Use && definition.IsDwelling())
-        {
-            Debug.LogError($"Dwelling {name} having {saveData.actionChoice.action} action!!");
-            skipped = true;
-            saveData.actionChoice.action = WorkAction.NONE;
-        }
-
-
         if (saveData.TargetCreatureUIDs.HasElements())
         {
             targetCreatures.Clear();
 
-            // Targets are only kept for these six actions; any other action marks the load as
+            // Targets are only kept for actions that use them; any other action marks the load as
             // skipped, so the targets are freed.
-            if (!(saveData.actionChoice.action == WorkAction.CureCSS || saveData.actionChoice.action == WorkAction.CorpseBury || saveData.actionChoice.action == WorkAction.Execution ||
-                saveData.actionChoice.action == WorkAction.Exile || saveData.actionChoice.action == WorkAction.Pyre || saveData.actionChoice.action == WorkAction.Imprison))
+            if (!UsesTargetCreatures(saveData.actionChoice.action))
             {
                 skipped = true;
             }
 
-            for (int i = 0; i < saveData.TargetCreatureUIDs.Length; i++)
-            {
-                int targetUID = saveData.TargetCreatureUIDs[i];
-
-                Pipo pip = Game.I.pipsHandler.GetPipByUID(targetUID);
-
-                if (pip == null)
+            foreach (Pipo pip in savedTargets)
+            {
+                if (DEBUG_PIPO_ASSIGNMENT)
                 {
-                    Debug.LogError($"Could not load target creature with UID {targetUID}. Skipping it.");
-                    continue;
+                    Print($"Loaded TargetCreatureUIDs {pip.name} into {name} {saveData.actionChoice.action}");
                 }
-
-                Debug.LogError($"Loaded TargetCreatureUIDs {pip.name} into {name} {saveData.actionChoice.action}", gameObject);
 
                 // When skipped, the target pip is set free and not added to targetCreatures.
                 if (skipped)
@@ -789,6 +767,74 @@
 
     }
 
+    /// <summary>
+    /// Looks up saved pips by UID; each missing one is reported and left out of the result.
+    /// </summary>
+    private List<Pipo> FindSavedPips(int[] uids, System.Action<int> reportMissing)
+    {
+        List<Pipo> found = new List<Pipo>();
+
+        if (uids.HasElements())
+        {
+            foreach (int uid in uids)
+            {
+                Pipo pip = Game.I.pipsHandler.GetPipByUID(uid);
+
+                if (pip == null)
+                {
+                    reportMissing(uid);
+                    continue;
+                }
+
+                found.Add(pip);
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Decides whether the saved action can go on with the workers and targets that were found.
+    /// </summary>
+    private bool CanRestoreSavedAction(int nWorkers, int nTargets)
+    {
+        ActionChoice saved = saveData.actionChoice;
+
+        if (saved.action == WorkAction.Use && definition.IsDwelling())
+        {
+            Debug.LogError($"Dwelling {name} having {saved.action} action!!");
+            return false;
+        }
+
+        // Losing some of the targets is tolerated, losing all of them is not.
+        if (UsesTargetCreatures(saved.action) && saveData.TargetCreatureUIDs.HasElements() && nTargets == 0)
+        {
+            Debug.LogError($"No saved target of action {saved.action} at building {name} could be loaded! Dropping the action.", gameObject);
+            return false;
+        }
+
+        // Paused actions are not started at load, so their workers are not counted.
+        if (saved.HasSpecialAction() && !saved.paused)
+        {
+            ActionLogic actionLogic = ActionLogicFor(saved.action, saved.param);
+            bool needsNoWorkers = saved.action == WorkAction.Plant && IsWip; //round 2 has no workers
+
+            if (!needsNoWorkers && nWorkers < actionLogic.Definition.NeededWorkers_Actual(this))
+            {
+                Debug.LogError($"Number of loaded pips is lower than the number needed by action {actionLogic.Definition.name} at building {name}! Skip assigning Pips to it!", gameObject);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool UsesTargetCreatures(WorkAction action)
+    {
+        return action == WorkAction.CureCSS || action == WorkAction.CorpseBury || action == WorkAction.Execution ||
+            action == WorkAction.Exile || action == WorkAction.Pyre || action == WorkAction.Imprison;
+    }
+
     #endregion
 
     #region Worker Management
